The IO policy accessors return whatever number or text the policy holds, so a mistyped value looks like a good one. A negative thread count, a drive letter of "VV" or a clipboard format ID of "HTML" reaches the caller with no hint that it is wrong. I want callers to be able to ask which settings hold unusable values and get each policy value name with the offending text. Negative Cdm numbers, anything but A to Z with an optional colon, and IDs outside 1 to 65535, decimal or 0x hex, should count. Existing accessors must return what they return today.

Each accessor I am looking at, except AutoClientComPorts, does one thing: it calls FindSetting with the policy value name and returns the result. CdmMaxThreads returns an int, InitialClientDriveLetter a string, and VirtualClipboardAdditionalFormats a sequence of strings. Nothing between the store and the caller looks at whether the value makes sense for what it controls.

That matters because these values are typed by administrators. The comment on the clipboard setting says it holds Windows format IDs, yet the type is text, so "HTML" passes as easily as "49161". The drive letter is described as the letter mapping starts with, yet any string of any length comes back. The mistake then only shows, if at all, as odd behaviour in the session, far from the policy that caused it.

The natural place for the check is this class, since it already knows every setting by name and by meaning. I add one public method, FindUnusableSettings, which reads the settings and returns a list of pairs: the policy value name and the text that cannot be used. An empty list means there is nothing to complain about. The caller decides whether to log it, show it or ignore it.

The obvious alternative is to make the accessors themselves strict, either throwing or falling back to the default. I reject both. An accessor that throws turns a typing mistake into a failure in code that copes today, and one that quietly substitutes a default hides the very thing I want to surface. I know of the configuration manager, which constructs an instance with locking on and caching off; it has to keep getting the same values, so the accessors stay plain reads.

Returning only names would be smaller, but not enough for the clipboard list. If it holds a dozen IDs and one is wrong, the name alone sends the administrator through all of them. So the list has one pair per bad entry, and the same name can appear more than once. That rules out a dictionary keyed by name, and a list of KeyValuePair also keeps the order fixed: the four Cdm numbers first, then the drive letter, then the clipboard entries in the order they are stored.

For the four Cdm numbers the rule is that a negative value is unusable. They are a quota, a timeout, a command limit and a thread limit, and zero is the declared default for each, so zero has to pass. I set no upper bound, because nothing here says what a sensible maximum would be. One thing still has to be checked with whatever consumes CdmRequestTimeout: if it treats minus one as "wait forever", that number needs an exception. I assume it does not, and since the result is only a report, being wrong costs a spurious entry and not a changed timeout.

Take CdmMaxThreads stored as -1. Today the accessor returns -1 and that is all anyone learns. Afterwards the accessor still returns -1, and the new method also yields the pair "CdmMaxThreads" and "-1". With 8 stored, the accessor returns 8 and no pair appears. A registry number above the signed range probably arrives here as a negative int as well, so it would be listed in its signed form; I format with the invariant culture so the minus sign is the same on every machine.

For the drive letter I accept exactly one letter from A to Z in either case, optionally followed by a colon. The colon is leniency on my part: people write "V:" by habit, and whether the mapping code takes it is probably settled there, so I prefer not to raise a doubtful complaint. I compare the character ranges directly and do not use char.IsLetter, which would let through letters such as "É" that can never name a drive. An empty value names no drive at all, so I treat it as not set and leave it out.

So "v:" gives no pair, while "VV", "7" and "V:\" each give one with the text as stored. Under the present lines all four simply come back from InitialClientDriveLetter, with nothing to tell them apart. I read the property into a local before testing it, so the text I test is the text I report even if the policy changes in between, which is a real possibility on an instance that does not cache.

For clipboard formats, an ID has to parse as a number from 1 to 0xFFFF. Zero is not a valid clipboard format in Windows, and registered formats end at 0xFFFF. I accept plain decimal digits, or hexadecimal after a 0x prefix, because both notations are common for these IDs. Surrounding spaces are trimmed for the test only; the pair carries the entry untouched. Given "49161", "0xC009", "HTML" and "70000", the accessor returns all four as it does now, and the method lists "HTML" and "70000", both under VirtualClipboardAdditionalFormats. A bare "0x" leaves no digits and is listed too, as is a blank entry.

The method needs the policy value names, and each name is already written twice per setting: once in the PolicySetting attribute and once in the FindSetting call. A third copy is where a typo would creep in, and a report naming a policy that does not exist is worse than none. So I give the six checked settings a private constant each and use it in all three places. Attribute arguments accept constants, so the metadata holds the same strings as before and the lookups ask for the same names.

AutoClientComPorts gets neither a check nor a constant. As the comment on the method says, every stored number there reads as true or false, so there is no malformed value to report. Saying so in the comment should spare the next reader from wondering whether it was forgotten.

I make this a method and not a property on purpose. The base class probably finds settings by looking for properties that carry the attribute, and a method stays clear of that whatever the details are. It also signals that the call does work: it reads six settings, possibly from the store. The two text rules sit as small private helpers right beside the settings they describe, so whoever changes one sees the other.

Tests should pin the boundaries: -1 against 0 for a Cdm number, "z" and "Z:" against "ZZ" and ":", and 1, 65535 and 0xFFFF against 0, 65536 and 0x10000. One case should hold two bad clipboard entries among good ones and expect two pairs in stored order. Another should check that each accessor still returns its raw value while the method lists it, since leaving the accessors alone is the promise existing callers depend on.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
 {
     /// <summary>
-    /// An accessor class for IOSettings
+    /// An accessor class for IOSettings. The setting accessors return the policy values as they
+    /// are stored; FindUnusableSettings tells which of them make no sense.
     /// </summary>
     public class IOSettingsAccessors : PolicySettingsBase
     {
@@ -11,6 +14,15 @@
         /// Publically visible singleton with current machine and user policy settings.
         /// </summary>
         public static IOSettingsAccessors Settings { get; private set; }
+
+        // Policy value names of the settings that FindUnusableSettings checks. The attribute, the
+        // lookup and the report all use the same constant, so that they cannot drift apart.
+        private const string CdmLockAndReadQuotaName = "CdmLockAndReadQuota";
+        private const string CdmRequestTimeoutName = "CdmRequestTimeout";
+        private const string CdmMaxNetCommandsName = "CdmMaxNetCommands";
+        private const string CdmMaxThreadsName = "CdmMaxThreads";
+        private const string InitialClientDriveLetterName = "InitialClientDriveLetter";
+        private const string VirtualClipboardAdditionalFormatsName = "VirtualClipboardAdditionalFormats";
 
         /// <summary>
         /// Call this method to initialize the singleton accessor
@@ -79,52 +91,97 @@
         {
         }
 
+        /// <summary>
+        /// Finds the settings whose current value makes no sense for what they control, so that a
+        /// mistyped policy can be reported. The accessors themselves return such values unchanged.
+        /// AutoClientComPorts is never listed, because every stored number reads as true or false.
+        /// </summary>
+        /// <returns>Pairs of policy value name and offending text; empty if there are none</returns>
+        public IList<KeyValuePair<string, string>> FindUnusableSettings()
+        {
+            List<KeyValuePair<string, string>> unusable = new List<KeyValuePair<string, string>>();
+
+            AddIfNegative(unusable, CdmLockAndReadQuotaName, CdmLockAndReadQuota);
+            AddIfNegative(unusable, CdmRequestTimeoutName, CdmRequestTimeout);
+            AddIfNegative(unusable, CdmMaxNetCommandsName, CdmMaxNetCommands);
+            AddIfNegative(unusable, CdmMaxThreadsName, CdmMaxThreads);
+
+            // An empty drive letter means that none is set, which is not a mistake.
+            string driveLetter = InitialClientDriveLetter;
+            if (!string.IsNullOrEmpty(driveLetter) && !IsDriveLetter(driveLetter))
+            {
+                unusable.Add(new KeyValuePair<string, string>(InitialClientDriveLetterName, driveLetter));
+            }
+
+            // Each bad format gets its own entry, so the same name can be listed more than once.
+            foreach (string format in VirtualClipboardAdditionalFormats)
+            {
+                if (!IsClipboardFormatId(format))
+                {
+                    unusable.Add(new KeyValuePair<string, string>(VirtualClipboardAdditionalFormatsName, format));
+                }
+            }
+
+            return unusable;
+        }
+
+        /// <summary>
+        /// Lists a numeric setting if its value is below zero. Zero is the default and is usable.
+        /// </summary>
+        private static void AddIfNegative(List<KeyValuePair<string, string>> unusable, string name, int value)
+        {
+            if (value < 0)
+            {
+                unusable.Add(new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
 
         /// <summary>
         /// CdmLockAndReadQuota Service policy setting accessor.
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "CdmLockAndReadQuota", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = CdmLockAndReadQuotaName, BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int CdmLockAndReadQuota
         {
             get
             {
-                return FindSetting<int>("CdmLockAndReadQuota");
+                return FindSetting<int>(CdmLockAndReadQuotaName);
             }
         }
 
         /// <summary>
         /// CdmRequestTimeout Service policy setting accessor.
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "CdmRequestTimeout", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = CdmRequestTimeoutName, BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int CdmRequestTimeout
         {
             get
             {
-                return FindSetting<int>("CdmRequestTimeout");
+                return FindSetting<int>(CdmRequestTimeoutName);
             }
         }
 
         /// <summary>
         /// CdmMaxNetCommands Service policy setting accessor.
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "CdmMaxNetCommands", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = CdmMaxNetCommandsName, BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int CdmMaxNetCommands
         {
             get
             {
-                return FindSetting<int>("CdmMaxNetCommands");
+                return FindSetting<int>(CdmMaxNetCommandsName);
             }
         }
 
         /// <summary>
         /// CdmMaxThreads Service policy setting accessor.
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "CdmMaxThreads", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = CdmMaxThreadsName, BasePath = @"Software\Obrotro\Ica", Default = 0)]
         public int CdmMaxThreads
         {
             get
             {
-                return FindSetting<int>("CdmMaxThreads");
+                return FindSetting<int>(CdmMaxThreadsName);
             }
         }
 
@@ -146,26 +203,56 @@
         /// Setting accessor for InitialClientDriveLetter policy setting.
         /// Client drives will be mapped to the session starting with this drive letter
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "InitialClientDriveLetter", BasePath = @"Software\Obrotro\Ica", Default = "")]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = InitialClientDriveLetterName, BasePath = @"Software\Obrotro\Ica", Default = "")]
         public string InitialClientDriveLetter
         {
             get
             {
-                return FindSetting<string>("InitialClientDriveLetter");
-            }
+                return FindSetting<string>(InitialClientDriveLetterName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is one letter from A to Z in either case, with or without a colon.
+        /// </summary>
+        private static bool IsDriveLetter(string value)
+        {
+            if (value.Length != 1 && !(value.Length == 2 && value[1] == ':'))
+            {
+                return false;
+            }
+            char letter = value[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
         }
 
         /// <summary>
         /// Setting accessor for VirtualClipboardAdditionalFormats policy setting.
         /// Windows format IDs to support for client-to-session clipboard transfer
         /// </summary>
-        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = "VirtualClipboardAdditionalFormats", BasePath = @"Software\Obrotro\Ica", Default = new string[0])]
+        [PolicySetting(Phase = Phase.Machine, Path = "IOSettings", Value = VirtualClipboardAdditionalFormatsName, BasePath = @"Software\Obrotro\Ica", Default = new string[0])]
         public System.Collections.Generic.IEnumerable<string> VirtualClipboardAdditionalFormats
         {
             get
             {
-                return FindSetting<System.Collections.Generic.IEnumerable<string>>("VirtualClipboardAdditionalFormats");
-            }
+                return FindSetting<System.Collections.Generic.IEnumerable<string>>(VirtualClipboardAdditionalFormatsName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is a Windows clipboard format ID, from 1 to 0xFFFF, written in decimal
+        /// or in hexadecimal after 0x. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsClipboardFormatId(string value)
+        {
+            string digits = value.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            uint id;
+            return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out id) && id >= 1 && id <= 0xFFFF;
         }
     }
 }
